When two of these framed connect controls sit side by side, for example one captioned Source and the other Target, nothing on the frame shows which one the user is typing into. The group box already notices focus arriving but does nothing with it, so it is easy to fill in the wrong server. Let a host form choose a colour for the caption that applies while focus is inside the frame and goes away when focus leaves. Only the caption should change, not the fields inside. Forms that choose no colour must look as they do today.

The group box already has its Enter event wired to gbConnect_Enter, but that handler has an empty body, and the setup beside it subscribes nothing for Leave. The control is therefore told when focus comes in and throws the information away. The dual control uses two of these frames, captioned Source and Target, so the caption is the natural place to tell the user which side is active.

I want this to be opt-in. A new ActiveHeaderColor property starts as Color.Empty, which means no highlight, so existing hosts need no change and see no difference. A built-in colour switched on for everyone would alter every form that holds the control, and no single colour suits every background. The host picks one, and Empty doubles as the off switch, so a separate boolean is not needed.

I considered marking the caption text instead, for instance by adding an asterisk. HeaderText reads gbConnect.Text directly, though, so a marker would leak into what callers read back, and a caption assigned while focus is inside would wipe it out. A bold font avoids that but changes the width of the caption and, because fonts are inherited, could disturb the layout of the controls inside. Colour leaves both text and geometry alone.

Colour has an inheritance problem of its own. In Windows Forms a child without its own ForeColor takes its parent's, so colouring gbConnect alone would also recolour the panel and any labels below it that set no colour. Before colouring the group box I give pnlMain the outer control's ForeColor, which stops the new colour at the panel. When the highlight ends, both go back to Color.Empty, which returns them to inheriting rather than freezing a colour. The order matters: the panel is pinned first and released last, so the highlight never passes through to the fields even briefly.

Take a frame captioned Target, with the outer control's ForeColor at ControlText and ActiveHeaderColor set to Color.Red. Under the present lines, tabbing into it runs an empty handler and the caption stays ControlText. Under the new ones, Enter sets the flag, the panel gets ControlText, and the group box turns red; Leave clears both and the caption inherits ControlText again. With the property left at Color.Empty, Enter still sets the flag, but the helper takes the other branch and assigns Empty to two colours that are normally already unset, so nothing visible changes.

The colour can also change while the user is inside the frame, so the handlers cannot be the only place that applies it. I keep a headerActive flag and let the handlers and the property setter share UpdateHeaderColor. Going from red to Color.Blue with focus inside repaints the caption at once, and going to Color.Empty drops the highlight without waiting for Leave. With focus elsewhere, the setter only stores the value for the next Enter. One small limit remains: if the outer control's ForeColor changes during a highlight, the panel holds the earlier colour until the highlight is next applied or cleared.

Enter and Leave follow the active control within a form, so switching to another application probably leaves the caption coloured. I think that is right, since typing resumes in the same frame when the user returns. The comment at the top of the file says that everything apart from HeaderText passes straight through to the inner control, which stops being true, so it has to mention the new property.

A test should place two of these controls on a shown form, each with a field that can take focus, and move focus between them. It should check that only the active caption carries the chosen colour, that a label inside keeps its own colour throughout, and that HeaderText reads the same before, during and after. Further cases should change the colour and reset it to Color.Empty while focus is inside, and confirm that a control with no colour chosen never changes its caption.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single OraConnectDB in a captioned group box holding a panel padded by 11 pixels, so the
  * inner connect control fills the frame. The caption defaults to Server and is changed through
- * HeaderText. Everything else passes straight through: PrepareConnection and ApplyConnection go to
+ * HeaderText; ActiveHeaderColor, when set, recolours it while focus is inside the frame.
+ * Everything else passes straight through: PrepareConnection and ApplyConnection go to
  * the inner control, and handlers added to RegisterNewServer or DataChanged are subscribed on it.
  */
 using System;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Panel pnlMain;
         private OraConnectDB OraConnectDB1;
         private System.ComponentModel.IContainer components = null;
+        private System.Drawing.Color activeHeaderColor = System.Drawing.Color.Empty;
+        private bool headerActive = false;
         #endregion
 
         #region Class construction
@@ -71,6 +74,7 @@
             this.gbConnect.TabStop = false;
             this.gbConnect.Text = "Server";
             this.gbConnect.Enter += new System.EventHandler(this.gbConnect_Enter);
+            this.gbConnect.Leave += new System.EventHandler(this.gbConnect_Leave);
             // 
             // pnlMain
             // 
@@ -132,6 +136,31 @@
         #region Associated events
         private void gbConnect_Enter(object sender, System.EventArgs e)
         {
+            headerActive = true;
+            UpdateHeaderColor();
+        }
+        private void gbConnect_Leave(object sender, System.EventArgs e)
+        {
+            headerActive = false;
+            UpdateHeaderColor();
+        }
+
+        /// <summary>
+        /// Child controls inherit the group box colour, so the panel holds the outer control's
+        /// colour for as long as the caption is highlighted.
+        /// </summary>
+        private void UpdateHeaderColor()
+        {
+            if (headerActive && !activeHeaderColor.IsEmpty)
+            {
+                pnlMain.ForeColor = this.ForeColor;
+                gbConnect.ForeColor = activeHeaderColor;
+            }
+            else
+            {
+                gbConnect.ForeColor = System.Drawing.Color.Empty;
+                pnlMain.ForeColor = System.Drawing.Color.Empty;
+            }
         }
         #endregion
         #region Properties
@@ -142,6 +171,22 @@
         public OraConnectDB LinkConnectDB
         {
             get { return OraConnectDB1; }
+        }
+        /// <summary>
+        /// Caption colour while focus is inside the frame. Color.Empty, the default, means no
+        /// highlight; a new value shows at once when focus is already inside.
+        /// </summary>
+        public System.Drawing.Color ActiveHeaderColor
+        {
+            get { return activeHeaderColor; }
+            set
+            {
+                if (activeHeaderColor != value)
+                {
+                    activeHeaderColor = value;
+                    UpdateHeaderColor();
+                }
+            }
         }
         /// <summary>
         /// Reads and writes the group box caption; the setter assigns only when the text differs,
